Every achievement is mapped twice, by hand: once from the game's AchievementType to its GPGS ID, and once back again. Nothing makes the two lists agree. A tier that is added to one list but not the other, or a reverse entry that names the wrong tier, still compiles. The result is a silent error: an achievement coming back from GPGS is read as None or as the wrong tier. Each pairing should be written in exactly one place, with the reverse direction following from it. A conflicting pairing should fail loudly instead of being misread.

Today the class keeps the achievement mapping in two independent switches. The enum overload of GetAchievementType has one case per tier and returns the matching ID constant. The string overload has a second switch whose case labels are those same constants and whose returns are the tiers. The file header states the rule plainly: "The two achievement switches must therefore list the same pairs." It is only a rule in a comment. Nothing in the code enforces it.

The compiler catches very little here. It rejects duplicate labels within one switch, so two tiers cannot share one enum case, and two constants with equal values cannot both appear in the string switch. It does not catch pairs that differ across the two switches. Suppose the reverse switch has `case GPGConst.ACHIEVEMENT_SHRINE5: return SocialConst.AchievementType.Shrine3;`. That compiles. Suppose a new tier gets a constant and a forward case but no reverse case. That compiles too, and the new ID comes back as None. The forward summary even lists the three things to touch when adding a tier: a constant, a case here, and the reverse case. That third step is the one most likely to be forgotten, and nothing reports it.

The root cause is that the same information is written down twice. The fix is to write it down once. I keep the forward switch as the single source and build the reverse lookup from it, instead of keeping both by hand.

There are two ways to get a single source. The first is to replace both switches with one Dictionary of tier to ID and derive the reverse from that. The second is to keep the forward switch and derive the reverse by running it over every AchievementType value. I prefer the second. The forward switch already carries the useful per-group comments about thresholds. It keeps compile-time rejection of a tier listed twice. It leaves GetAchievementType(AchievementType) completely untouched, so the enum-to-ID direction cannot change at all. Only the string overload changes how it finds its answer.

The reverse table is a static readonly Dictionary<string, SocialConst.AchievementType>. A small builder fills it, declared next to the existing m_channelCharCodeSum field and named in the same m_ style. The builder walks Enum.GetValues(typeof(SocialConst.AchievementType)) and calls the enum overload for each value. It records every non-empty ID against its tier. None, Max and the group markers such as MultiNone and MultiMax have no case, so they give string.Empty and are skipped. That leaves exactly the 40 tiers the reverse switch lists today. Enum.GetValues needs `using System;`, which the file does not have yet, so that import is part of the change.

The string overload then becomes a lookup. If the argument is non-null and the table holds it, the stored tier is returned. Otherwise the method falls through to the existing `return SocialConst.AchievementType.None;`, with its comment about None being -1 kept as it is. The explicit null check matters. A switch on a null string just matches no case, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Without the check, a null ID would start throwing where today it quietly gives None. With the check, behaviour for null is unchanged.

Matching stays exact and case-sensitive. Dictionary<string, T> created without a comparer uses EqualityComparer<string>.Default, which is ordinal, the same comparison the string switch performs. An ID that differs only in letter case, or has trailing whitespace, misses the table and gives None, just as it misses every case today.

Duplicate IDs need a deliberate choice. Today two constants with the same value make the reverse switch fail to compile, and the overload's summary documents exactly that. Once the reverse direction is built at run time, that check moves to run time. If two different tiers produce the same ID, the builder throws InvalidOperationException naming the ID and both tiers. It does not let one silently overwrite the other, because the reverse lookup genuinely could not tell them apart.

The builder is a static field initializer, so that exception surfaces as a TypeInitializationException the first time the table is needed. That is loud, which is the point. The const members are inlined by the compiler and stay usable regardless. I update the summary so it no longer claims a compile error.

One edge case needs care. An enum can give two names to the same underlying value, and I have not checked SocialConst for that. It is probably not the case, but I should not depend on it. If it were, Enum.GetValues would yield that value twice, and the forward switch would give the same ID twice. The builder therefore compares the already-stored tier with the current one and only throws when they differ. An identical pair seen twice is simply skipped.

Here are a few concrete inputs. With the value of ACHIEVEMENT_SHRINE5, the present code returns Shrine5 through its explicit case. The new code returns Shrine5 because the forward switch maps Shrine5 to that constant and the builder stored the reverse pair. The value of ACHIEVEMENT_MULTI3 likewise gives Multi3 both before and after. With null, both versions return None. With string.Empty, the present switch matches nothing and gives None, and the new table never stores an empty key, so it gives None as well. The difference shows up only in the failure cases. A forgotten reverse case now cannot exist, and a mismatched reverse case cannot be written at all, because there is no reverse case any more.

Several comments go false and need mending. The file header's sentence about two switches listing the same pairs becomes a statement that the ID-to-enum direction is derived from the enum-to-ID switch. The forward summary's recipe for adding a tier loses its third step. The string overload's summary stops describing a string switch with constant labels. The "e.g. the value of ACHIEVEMENT_MULTI3 comes back as Multi3" note moves inside the lookup branch so the round-trip promise stays documented. GetLeaderBoardType and the event constants are not involved.

There are a few smaller consequences. The first call into the class now enumerates about fifty enum values once, which is trivial. The default enum comparer on some Mono profiles boxes, but the table is keyed by string, so lookups do not pay that cost. Callers keep the same two public overloads with the same signatures, results and fallbacks. Nothing about stored data or the IDs sent to GPGS changes.

A test should pin down several things. For every AchievementType value, GetAchievementType(GetAchievementType(t)) equals t whenever the forward result is non-empty. Forward results for None, Max and the group markers stay string.Empty. The string overload returns None for null, for string.Empty and for an ID differing only in case. A test that temporarily gives two tiers the same ID is hard to write against constants, so the duplicate check is best covered by reading the builder and by the round-trip test catching any collision.

@@ -2,10 +2,12 @@
  * Translates the game's own achievement and leaderboard enums from SocialConst into GPGS ID
  * strings and back, and holds those ID strings as constants alongside event IDs.
  * GetLeaderBoardType and the string-returning GetAchievementType go from enum to ID. The
- * GetAchievementType overload that takes a string goes from an ID back to the enum. The two
- * achievement switches must therefore list the same pairs. Unmapped input yields string.Empty in
- * one direction and AchievementType.None in the other, rather than an exception.
+ * GetAchievementType overload that takes a string goes from an ID back to the enum. Only the
+ * enum-to-ID switch lists the pairs; the ID-to-enum lookup is built from it when the class is
+ * first used, so the two directions always agree. Unmapped input yields string.Empty in one
+ * direction and AchievementType.None in the other, rather than an exception.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GoogleGPGS {
@@ -146,6 +148,11 @@
         #endregion
         private static Dictionary<string, int> m_channelCharCodeSum;
 
+        // ID-to-tier lookup for the string overload of GetAchievementType. It is filled from the
+        // enum overload's switch, so the two directions cannot list different pairs.
+        private static readonly Dictionary<string, SocialConst.AchievementType> m_achievementTypeById =
+            BuildAchievementTypeById();
+
 
         #region method
 
@@ -163,8 +170,8 @@
         /// <summary>
         /// Maps each of the 40 tier members of AchievementType (ten groups of four) to its ID
         /// constant. The group markers such as MultiNone and MultiMax, plus None and Max, have no
-        /// case and fall through to string.Empty. Adding a tier means adding a constant, a case
-        /// here and the reverse case in the string overload below.
+        /// case and fall through to string.Empty. Adding a tier means adding a constant and a case
+        /// here; the string overload below picks the new pair up without further changes.
         /// </summary>
         public static string GetAchievementType(SocialConst.AchievementType type) {
             switch (type) {
@@ -237,65 +244,18 @@
         }
 
         /// <summary>
-        /// Reverse of the overload above, chosen by the string argument type. A string switch needs
-        /// constant labels, so every ID constant must have a distinct value; two equal IDs would be
-        /// a compile error for duplicate case labels. Matching is exact and case-sensitive, and a
-        /// null or unknown ID matches no case.
+        /// Reverse of the overload above, chosen by the string argument type. The ID is looked up in
+        /// a table built from the overload above, so every tier it maps is found here and no other.
+        /// Every ID constant must have a distinct value; two tiers sharing an ID make building the
+        /// table throw before it is first read. Matching is exact and case-sensitive, and a null or
+        /// unknown ID is not found.
         /// </summary>
         public static SocialConst.AchievementType GetAchievementType(string type) {
-            switch (type) {
+            SocialConst.AchievementType achievement;
+            if (type != null && m_achievementTypeById.TryGetValue(type, out achievement)) {
                 // e.g. the value of ACHIEVEMENT_MULTI3 comes back as AchievementType.Multi3, so a
                 // round trip through both overloads returns the original tier.
-                case GPGConst.ACHIEVEMENT_MULTI3: return SocialConst.AchievementType.Multi3;
-                case GPGConst.ACHIEVEMENT_MULTI5: return SocialConst.AchievementType.Multi5;
-                case GPGConst.ACHIEVEMENT_MULTI6: return SocialConst.AchievementType.Multi6;
-                case GPGConst.ACHIEVEMENT_MULTI7: return SocialConst.AchievementType.Multi7;
-
-                case GPGConst.ACHIEVEMENT_HERO10: return SocialConst.AchievementType.Hero10;
-                case GPGConst.ACHIEVEMENT_HERO30: return SocialConst.AchievementType.Hero30;
-                case GPGConst.ACHIEVEMENT_HERO50: return SocialConst.AchievementType.Hero50;
-                case GPGConst.ACHIEVEMENT_HERO70: return SocialConst.AchievementType.Hero70;
-
-                case GPGConst.ACHIEVEMENT_CITY01: return SocialConst.AchievementType.City01;
-                case GPGConst.ACHIEVEMENT_CITY02: return SocialConst.AchievementType.City02;
-                case GPGConst.ACHIEVEMENT_CITY04: return SocialConst.AchievementType.City04;
-                case GPGConst.ACHIEVEMENT_CITY10: return SocialConst.AchievementType.City10;
-
-                case GPGConst.ACHIEVEMENT_SHRINE1: return SocialConst.AchievementType.Shrine1;
-                case GPGConst.ACHIEVEMENT_SHRINE2: return SocialConst.AchievementType.Shrine2;
-                case GPGConst.ACHIEVEMENT_SHRINE3: return SocialConst.AchievementType.Shrine3;
-                case GPGConst.ACHIEVEMENT_SHRINE5: return SocialConst.AchievementType.Shrine5;
-
-                case GPGConst.ACHIEVEMENT_SCORE1: return SocialConst.AchievementType.Score1;
-                case GPGConst.ACHIEVEMENT_SCORE2: return SocialConst.AchievementType.Score2;
-                case GPGConst.ACHIEVEMENT_SCORE3: return SocialConst.AchievementType.Score3;
-                case GPGConst.ACHIEVEMENT_SCORE4: return SocialConst.AchievementType.Score4;
-
-                case GPGConst.ACHIEVEMENT_ARMUNIT_INFANTRY1: return SocialConst.AchievementType.Infantry1;
-                case GPGConst.ACHIEVEMENT_ARMUNIT_INFANTRY2: return SocialConst.AchievementType.Infantry2;
-                case GPGConst.ACHIEVEMENT_ARMUNIT_INFANTRY3: return SocialConst.AchievementType.Infantry3;
-                case GPGConst.ACHIEVEMENT_ARMUNIT_INFANTRY4: return SocialConst.AchievementType.Infantry4;
-
-                case GPGConst.ACHIEVEMENT_ARMUNIT_ARCHERY1: return SocialConst.AchievementType.Archery1;
-                case GPGConst.ACHIEVEMENT_ARMUNIT_ARCHERY2: return SocialConst.AchievementType.Archery2;
-                case GPGConst.ACHIEVEMENT_ARMUNIT_ARCHERY3: return SocialConst.AchievementType.Archery3;
-                case GPGConst.ACHIEVEMENT_ARMUNIT_ARCHERY4: return SocialConst.AchievementType.Archery4;
-
-                case GPGConst.ACHIEVEMENT_ARMUNIT_CAVALRY1: return SocialConst.AchievementType.Cavalry1;
-                case GPGConst.ACHIEVEMENT_ARMUNIT_CAVALRY2: return SocialConst.AchievementType.Cavalry2;
-                case GPGConst.ACHIEVEMENT_ARMUNIT_CAVALRY3: return SocialConst.AchievementType.Cavalry3;
-                case GPGConst.ACHIEVEMENT_ARMUNIT_CAVALRY4: return SocialConst.AchievementType.Cavalry4;
-
-                case GPGConst.ACHIEVEMENT_ARMUNIT_WIZARDRY1: return SocialConst.AchievementType.Wizardry1;
-                case GPGConst.ACHIEVEMENT_ARMUNIT_WIZARDRY2: return SocialConst.AchievementType.Wizardry2;
-                case GPGConst.ACHIEVEMENT_ARMUNIT_WIZARDRY3: return SocialConst.AchievementType.Wizardry3;
-                case GPGConst.ACHIEVEMENT_ARMUNIT_WIZARDRY4: return SocialConst.AchievementType.Wizardry4;
-
-                case GPGConst.ACHIEVEMENT_ARMUNIT_SIEGEUNIT1: return SocialConst.AchievementType.SiegeUnit1;
-                case GPGConst.ACHIEVEMENT_ARMUNIT_SIEGEUNIT2: return SocialConst.AchievementType.SiegeUnit2;
-                case GPGConst.ACHIEVEMENT_ARMUNIT_SIEGEUNIT3: return SocialConst.AchievementType.SiegeUnit3;
-                case GPGConst.ACHIEVEMENT_ARMUNIT_SIEGEUNIT4: return SocialConst.AchievementType.SiegeUnit4;
-
+                return achievement;
             }
 
             // None is -1, distinct from group markers such as MultiNone (0), so an unknown ID can
@@ -303,6 +263,33 @@
             return SocialConst.AchievementType.None;
         }
 
+        /// <summary>
+        /// Runs the enum overload of GetAchievementType over every AchievementType value and records
+        /// each non-empty ID against its tier. Values without a case (None, Max and the group
+        /// markers) give an empty ID and are left out. An enum value listed under two names yields
+        /// the same pair twice and is kept once; two different tiers sharing one ID throw, because
+        /// the reverse lookup could not tell them apart.
+        /// </summary>
+        private static Dictionary<string, SocialConst.AchievementType> BuildAchievementTypeById() {
+            Dictionary<string, SocialConst.AchievementType> result = new Dictionary<string, SocialConst.AchievementType>();
+            foreach (SocialConst.AchievementType type in Enum.GetValues(typeof(SocialConst.AchievementType))) {
+                string id = GetAchievementType(type);
+                if (string.IsNullOrEmpty(id)) {
+                    continue;
+                }
+                SocialConst.AchievementType existing;
+                if (result.TryGetValue(id, out existing)) {
+                    if (existing != type) {
+                        throw new InvalidOperationException(
+                            "Achievement ID " + id + " is mapped from both " + existing + " and " + type + ".");
+                    }
+                    continue;
+                }
+                result.Add(id, type);
+            }
+            return result;
+        }
+
         #endregion
     }
 
